The battle page never tells the player how many stars they hold in the battle shown, although it already keeps a running count. On the common map, the title should give earned and possible stars after the battle name, so players can see how far they are from full stars. The hero map title stays the plain name.

The page has a title label, m_Title, and a counter, mCurrentGetStarNum, declared two lines below it. At the end of a load the award panel is hidden and the flags are repositioned, and nothing at that point turns the count into something the player can read. The only star maximum in these lines is allStarNum, which is the number of map entries times a literal 3 and feeds a yes-or-no check.

I want the progress in the title once all flags are placed, because only then is the count final. A separate label would need a prefab change before anyone saw it, whereas the title is already there. The possible total comes from m_Flags.Count, so both numbers describe the same set of placed flags. The factor of three becomes a named constant that allStarNum shares, so the displayed maximum and the full-star check cannot drift apart on stars per scene. ChallengeDetailController relies on that check through GetBattleStarNumBySceneId, and the constant is still 3, so an asset with 4 entries needs 12 stars before and after.

The hero map needs care. The count is probably built from the common scenes' stars even when hero flags are drawn, so printing it there would mislead. I therefore leave the title as the plain name when the hero map is selected and the battle has one. If the hero state is set but the battle has no hero map, the progress still appears. A load that places no flags also keeps the plain name, which avoids a meaningless 0/0.

For a common map with 8 placed flags and 17 earned stars, the title is just the name today and becomes the name followed by 17/24. With the hero map selected in the same battle it remains the name alone. A test should pin both cases, the battle without flags, and a switch from common to hero and back, where the text must be rebuilt and not appended twice. I build the whole string from the battle name for that reason. It still has to be checked that the label is wide enough for the longest battle name plus the numbers.

@@ -27,6 +27,10 @@
     public BattleAwardSubController m_BattleAwardCtr;
     int mCurrentGetStarNum = 0;
     /// <summary>
+    /// Most stars a single scene can give.
+    /// </summary>
+    private const int StarsPerScene = 3;
+    /// <summary>
     /// Set when the server reports the star award for the shown battle, so the award button shows
     /// text 7031 without checking again.
     /// </summary>
@@ -305,7 +309,7 @@
         BattleMapAsset mConfig = Singleton<DataLoader>.Instance.LoadCommonData("CommonData/BattleMap/Battle" + battleId) as BattleMapAsset;
         // The asset is loaded from "CommonData/BattleMap/Battle" plus the id and must exist, since
         // m_Data is read without a check.
-        int allStarNum = mConfig.m_Data.Count * 3;
+        int allStarNum = mConfig.m_Data.Count * StarsPerScene;
         List<int> passedScene = Client.BattleMgr.PassedScenes(battleId);
 
         if (passedScene != null)
@@ -492,6 +496,22 @@
         // screen width.
         m_BattleAwardCtr.gameObject.SetActive(false);
         ReposFlags();
+        ShowStarProgress();
+    }
+
+    /// <summary>
+    /// Puts earned and possible stars after the battle name, e.g. "Name 17/24". The hero map and a
+    /// battle without flags keep the plain name that LoadMap has already set.
+    /// </summary>
+    private void ShowStarProgress()
+    {
+        if ((bHeroMapState && bHaveHeroMap) || m_Flags.Count == 0)
+        {
+            return;
+        }
+
+        m_Title.text = string.Format("{0} {1}/{2}", CDataMgr.Battle.GetData(m_BattleID, WDB_BattleField.Name),
+            mCurrentGetStarNum, m_Flags.Count * StarsPerScene);
     }
 
     #region GiftMap
